A function destination can be told to ignore the regular value, but nothing in the settings type says what that means when functions are compared. Anyone who wants to know whether a destination refers to a given function has to take the id, compare its parts and remember to check the flag. Forgetting the flag gives a wrong answer without any error.

The settings should be able to answer two questions themselves, with the flag respected: does this destination refer to a given function id, and can two destinations refer to the same function? Existing members and the serialized data must stay as they are.

The settings store a function id as separate parts: name, regularity, regular value, index and location. Beside them sits `m_ignoreRegular`, which the class only stores and hands back through `IgnoreRegular`. The `FunctionId` getter builds a `NetworkFunctionId` from all five parts and passes `m_regular` whatever the flag says. The id and the rule for reading it therefore reach the caller separately, and the caller has to put them together.

That is easy to get wrong. Take a destination stored with name "Cut", regular value 3, index 1 and `IgnoreRegular` set to true, and a function id that agrees in every part except that its regular value is 7. Today a caller reads `FunctionId`, gets an id with regular value 3, and a plain comparison of the parts says the two differ. That contradicts the flag. With the new `TargetsFunction` the same id gives true, because the regular value is skipped. If the flag is false, the result is false, since 3 and 7 differ.

One option is to change what `FunctionId` returns when the flag is set, for example by putting a neutral number in place of the regular value. I reject that. Callers probably use the rebuilt id for display or for looking up the function, and they would suddenly get a different value. There is also no number that clearly means "any" for a plain `int`. The getter keeps returning the stored value, and its comment now says so and points to the method that applies the flag.

The comparison belongs in this class because both the id parts and the flag live here. It can read the fields directly, so it does not have to build a temporary `NetworkFunctionId` just to take it apart again. It also does not depend on how `NetworkFunctionId` defines equality, which could not take the flag into account anyway, because the flag is not part of the id.

The second question concerns two destinations, and passing one destination's `FunctionId` to the other's `TargetsFunction` is not enough. Suppose A has regular value 3 with the flag false, and B has regular value 7 with the flag true, with all other parts equal. Asking A about B's id gives false, while asking B about A's id gives true. The answer would depend on which one is asked. `OverlapsWith` accepts the regular value if either side ignores it or if both values are equal, so A and B overlap in both directions. Two destinations that both have the flag false, with values 3 and 7, do not overlap.

The four parts that must always agree are compared in one private helper, `HasSameFunctionParts`, which both public methods call. This way the two methods cannot drift apart on what counts as the same function, and each one shows only its own rule for the regular value. Regularity is still compared when the flag is set. The flag names only the regular value, and widening it to the regularity would be a guess about its meaning.

Null arguments need a defined result. `TargetsFunction` returns false for a null id, and `OverlapsWith` returns false for a null destination, because neither refers to any function. The opposite case is a destination that was itself built with a null function id. The constructor leaves its parts at their defaults, and the comparison uses those defaults like any other stored values. That is the same id the `FunctionId` getter returns for such an instance, so the two stay consistent. I add a line to the constructor comment to make this plain.

The serialized form must not move. The base class registers this type with `ProtoInclude` number 103 and as a known type, so instances travel as a subtype of the base settings. I add only methods, with no new fields and no `ProtoMember` or `DataMember` attributes, so both serializers work with the same members as before. The results are computed from values that are already stored, so they also work on an instance that has just been deserialized.

Both methods answer a question about ids only. They do not look at the display name or the option, since neither identifies a function. `OverlapsWith` returns true when an instance is compared with itself, so code that searches a list for overlapping destinations has to skip the element it started from. That seems better than a special case for the same reference, which would make the answer harder to predict.

Tests should pin down `TargetsFunction` with regular values 3 and 7 under both flag settings, and with a mismatch in each of name, regularity, index and location while the flag is true, where the result must stay false. For `OverlapsWith`, the case of A and B above should be checked in both directions, along with the case where neither flag is set. Each method needs a null argument case. One more check should confirm that `FunctionId` still returns the stored regular value when the flag is true, because that is the behaviour existing callers may depend on.

@@ -2,7 +2,8 @@
  * Settings of a destination that invokes a function. The function id is flattened into name,
  * regularity, regular value, index and location, so each part is serialized as a plain field, and
  * FunctionId rebuilds an id from them. It also keeps a display name, an option and a flag to
- * ignore the regular value.
+ * ignore the regular value. TargetsFunction and OverlapsWith compare the id parts with that flag
+ * applied.
  */
 using ProtoBuf;
 using System.Runtime.Serialization;
@@ -49,6 +50,10 @@
         [ProtoMember(7)]
         private readonly FunctionDestinationOption m_option = FunctionDestinationOption.FollowOn;
 
+        /// <summary>
+        /// When true, the regular value plays no part in deciding which function is meant. The
+        /// regularity is still compared.
+        /// </summary>
         [DataMember]
         [ProtoMember(8)]
         private readonly bool m_ignoreRegular;
@@ -59,7 +64,8 @@
             NetworkFunctionId functionId, string displayName, FunctionDestinationOption option, bool ignoreRegular) : base(eventRoutingId, destinationRoutingId, isEnabled, state, Display.ModuleCreationType.Unknown)
         {
             // A null function id leaves the name empty and the other id parts at their defaults;
-            // the display name, option and flag are still stored.
+            // the display name, option and flag are still stored. TargetsFunction and OverlapsWith
+            // then compare those defaults like any other stored parts.
             if (functionId != null)
             {
                 m_name = functionId.Name;
@@ -90,7 +96,9 @@
             get
             {
                 // Builds a new id on every call from the stored parts, so it never returns null
-                // and edits to the returned object do not reach this instance.
+                // and edits to the returned object do not reach this instance. The id carries the
+                // stored regular value even when IgnoreRegular is set; TargetsFunction applies
+                // the flag.
                 return new NetworkFunctionId(m_name, m_regularity, m_regular, m_index, m_location);
             }
         }
@@ -118,5 +126,45 @@
                 return m_ignoreRegular;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given id means the function of this destination. The regular value
+        /// has to be equal only when IgnoreRegular is false. A null id never matches.
+        /// </summary>
+        public bool TargetsFunction(NetworkFunctionId functionId)
+        {
+            if (functionId == null)
+            {
+                return false;
+            }
+            return HasSameFunctionParts(functionId.Name, functionId.Regularity, functionId.Index, functionId.Location)
+                && (m_ignoreRegular || m_regular == functionId.Regular);
+        }
+
+        /// <summary>
+        /// Tells whether this destination and the other one can mean the same function. It is
+        /// enough that one of them ignores the regular value, so the result does not depend on
+        /// which of the two is asked. A null destination never overlaps.
+        /// </summary>
+        public bool OverlapsWith(FunctionEventDestinationSettingsValueEventArgs other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return HasSameFunctionParts(other.m_name, other.m_regularity, other.m_index, other.m_location)
+                && (m_ignoreRegular || other.m_ignoreRegular || m_regular == other.m_regular);
+        }
+
+        /// <summary>
+        /// Compares the id parts that must be equal whatever IgnoreRegular says.
+        /// </summary>
+        private bool HasSameFunctionParts(string name, AssignerRegularity regularity, int index, AssignerFunctionLocation location)
+        {
+            return m_name == name
+                && m_regularity == regularity
+                && m_index == index
+                && m_location == location;
+        }
     }
 }
